Saved settings can be lost to a failure that has nothing to do with their content. When the settings file cannot be read for a moment, readtxt treats it like broken JSON and empties it. When writetxt fails partway, the old text is already gone. A passing disk or access problem should not cost the user a working configuration. A failed read, including one refused for lack of access, should return an empty string and leave the file untouched. A failed write should keep the previous text. Content that really cannot be parsed should still be cleared as today.

The trouble in readtxt is that a single catch (Exception) answers for everything in the inner try. That block reads the file, echoes the text with Console.WriteLine and parses it into an Info. Whatever throws, the handler calls writetxt(archive, "") and returns an empty string. For text that does not parse, that is a deliberate reset. For an IOException or a refused access it is wrong, because such a failure says nothing about whether the content is good. Even a failing console write, which also surfaces as an IOException, ends with the settings wiped.

The same loss waits in writetxt. It first calls File.WriteAllText with an empty string and only then opens a StreamWriter in append mode for the new text. Between those two steps the file on disk is empty. If the second open fails, the disk fills up or the process is stopped there, the old settings are gone and the new ones are missing or incomplete. Both methods therefore break the same expectation, so I treat them as one problem.

Take a file holding {"Company":"A"} and suppose the console write throws an IOException. Today the reader is disposed on the way out of the using, the handler can open the file, and it ends up with zero characters while the caller gets "". With the new handlers the caller still gets "", but the file still holds {"Company":"A"} and the next read has something to find. For a file holding {"Company": with nothing after it, the parse throws a Newtonsoft exception, which is neither of the two types I single out, so it is cleared and "" comes back exactly as now.

On the reading side I put separate handlers for IOException and UnauthorizedAccessException ahead of the general one. The alternative is to narrow the general handler to JsonException and let everything else keep the file. I prefer naming the access failures, because anything odd thrown while building an Info then keeps its present treatment and only the cases I can argue about change. Missing file and missing directory exceptions derive from IOException, so a file that vanishes just before it is opened is covered too. The return value stays "", so callers meet no new result for a failed read.

Refused access does change slightly for a caller. Today the handler goes on to writetxt, and if writing is refused as well, the UnauthorizedAccessException probably escapes from readtxt. Afterwards readtxt returns "" without trying to write at all, which fits the other failed reads.

On the writing side I send the text to a neighbouring file with a .tmp suffix and then swap it in with File.Replace. Remembering the old text and putting it back after an error would be simpler, but it does nothing for a process that dies in between, and the restoring write can fail too. Replacing {"Company":"A"} with {"Company":"B"} on a disk that fills up leaves an empty or partial file today; with the swap, the failure hits the temporary file and the old text stays. I let File.Replace ignore metadata merge errors, since an attribute that cannot be carried over is no reason to refuse the new settings. The StreamWriter keeps its default encoding, so the stored bytes are the same.

The swap has costs. The folder must allow a new file to be created, and another program holding the settings open in a way that forbids replacement can make a write fail where a plain overwrite would have passed. I accept that, though the service account's rights on its working directory should be checked. The temporary file is cleaned up in a finally, with one exception: if a failed replacement has left no settings file, the temporary one is the last copy and stays.

Tests should pin down that malformed JSON still empties the file and returns "", and that a file locked by another handle returns "" from readtxt with its content intact once released. For writetxt, occupying the .tmp path with a locked file should leave the old text unchanged, and a normal write should leave exactly the new text and no .tmp file behind. The header and the remark above the parse call also need to say which failures still clear the file.

@@ -2,8 +2,10 @@
  * Reads, overwrites and deletes a text file in the process's current working directory, used for
  * the JSON settings file. readtxt returns the text only when it contains "Company". It returns
  * null when the file lacks that word, or when the file is missing, after first creating it empty.
- * If reading or JSON parsing throws, it empties the file and returns an empty string. writetxt
- * replaces the content of an existing file only, and deletetxt removes the file if present; both
+ * If JSON parsing throws, it empties the file and returns an empty string. If the file cannot be
+ * read, it returns an empty string too but leaves the content alone. writetxt replaces the content
+ * of an existing file only, by swapping in a finished copy so that a failed write does not lose
+ * the old text, and deletetxt removes the file if present; both
  * report through fixed return strings rather than exceptions.
  */
 using System;
@@ -37,8 +39,8 @@
                         {
                             String dataResponse = file.ReadToEnd();
                             Console.WriteLine(dataResponse);
-                            // JSON that cannot become an Info throws here and falls to the catch
-                            // below, which wipes the file; the parsed object is not returned.
+                            // JSON that cannot become an Info throws here and falls to the last
+                            // catch below, which wipes the file; the parsed object is not returned.
                             Info configuracion = JsonConvert.DeserializeObject<Info>(dataResponse.ToString());
 
 
@@ -52,6 +54,16 @@
                             }
                         }
                         
+                    }
+                    catch (IOException)
+                    {
+                        // A failed read says nothing about the content, so the file is not wiped.
+                        return "";
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above: no access does not mean that the settings are broken.
+                        return "";
                     }
                     catch (Exception)
                     {
@@ -84,13 +96,22 @@
                 if (!Directory.Exists(actualDirectory)) { Directory.CreateDirectory(actualDirectory); }
                 if (File.Exists(fileLocation))
                 {
-                    // Truncating first and then appending leaves only the new text, the same as
-                    // overwriting.
-                    File.WriteAllText(fileLocation, string.Empty);
-                    using (StreamWriter writer = new StreamWriter(fileLocation, true))
+                    // The text goes to a neighbouring file first and takes the place of the old
+                    // one only when complete, so a write that fails halfway keeps the old text.
+                    String temporaryLocation = fileLocation + ".tmp";
+                    try
                     {
-                        writer.Write(text);
-                        writer.Close();
+                        using (StreamWriter writer = new StreamWriter(temporaryLocation, false))
+                        {
+                            writer.Write(text);
+                            writer.Close();
+                        }
+                        File.Replace(temporaryLocation, fileLocation, null, true);
+                    }
+                    finally
+                    {
+                        // If the replacement failed and left no file, this is the last copy: keep it.
+                        if (File.Exists(fileLocation)) { File.Delete(temporaryLocation); }
                     }
                 }
 
